In this wizard step, the link between an entry in the sensor list and the sensor it stands for is only a pair of bare position numbers, held together by a comment asking for both places to be changed together. Reordering or extending the list can silently store the wrong sensor. Each entry's meaning should be stated where the entry is added, with today's choices giving the same result.

ListBoxSettings adds two items, the arm laser sensor and then the arm sensor, and NextButton_Pressed switches on SensorTypeListBox.SelectedIndex with the labels 0 and 1 to decide which SensorType and SensorName go into the store. Nothing in the code ties the two together. The only safeguard is the comment that says to change both places together. If someone swaps the two AddItem calls and misses that comment, everything still compiles, the user picks the arm sensor at the top of the list, and the store receives ArmLaserSensor.

I want the meaning of an item recorded at the point where the item is added. ListBoxSettings therefore fills a second list, sensorTypesInListOrder, with the enumTypeOfSensor value right beside each AddItem call. A small method, GetSelectedSensorType, turns the selected position into that value, and the switch uses the sensor types as its labels. Named constants for 0 and 1 would read better than the bare numbers, but they would still have to be kept in step with the order of the AddItem calls by hand, so they leave the actual weakness in place. Comparing the displayed text would be worse, because it would tie the logic to the strings shown to the user.

Today any index other than 0 or 1 runs neither case, so nothing is assigned to the type or the name. I keep that by making the method's result nullable: a position outside the list gives null, and null matches no case label. Indexing the list directly would instead throw for -1, which would be a new failure. The type list is created anew inside ListBoxSettings together with the list box, so running that method again does not leave doubled entries behind. The names are still read from mainMenuForm.ex when Next is pressed, not when the list is built, so the moment of that read does not move.

With index 0, the present switch takes case 0 and stores ArmLaserSensor with ArmLaserSensorString; the new code looks up ArmLaserSensor at position 0 and reaches the same two assignments. Index 1 leads to ArmSensor and its name in both versions, and -1 leads to no assignment in both. The difference shows once the order changes: with the two entries swapped, index 0 still stores the laser sensor under the present lines, while the new lines find ArmSensor there and store what the user picked. A new kind of sensor still needs its own case for the name, but its position in the list no longer matters.

The comment on ListBoxSettings has to change, since it describes indexes that the handler no longer uses, and so does the one above the switch. A test should pin down the stored type and name for each of the two entries, and that an absent selection assigns neither. Checking that the displayed item and the stored type agree whatever the order would cover the weakness itself.

@@ -151,14 +151,34 @@
 
         #region ListBoxSettings
         /// <summary>
-        /// The order of the added items defines the indexes used in NextButton_Pressed: 0 is the
-        /// arm laser sensor and 1 is the arm sensor. Change both places together.
+        /// The sensor type behind each item of SensorTypeListBox, in the order of the list.
+        /// </summary>
+        System.Collections.Generic.List<ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor> sensorTypesInListOrder;
+
+        /// <summary>
+        /// Every item is added together with the sensor type it stands for, so the items can be
+        /// reordered here without touching NextButton_Pressed.
         /// </summary>
         void ListBoxSettings()
         {       SensorTypeListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.Sensor_TellToEnterSensorTypeText,"", mainMenuForm);     //tell to select type
+                sensorTypesInListOrder = new System.Collections.Generic.List<ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor>();
 
                 SensorTypeListBox.AddItem(mainMenuForm.allTextStrings.Sensor_ArmLaser);
+                sensorTypesInListOrder.Add(ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmLaserSensor);
+
                 SensorTypeListBox.AddItem(mainMenuForm.allTextStrings.Sensor_Arm);
+                sensorTypesInListOrder.Add(ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmSensor);
+        }
+
+        /// <summary>
+        /// The sensor type of the selected item, or null when the selection matches no item.
+        /// </summary>
+        ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor? GetSelectedSensorType()
+        {       int selectedIndex = SensorTypeListBox.SelectedIndex;
+                if(selectedIndex < 0 || selectedIndex >= sensorTypesInListOrder.Count)
+                {       return null;
+                }
+                return sensorTypesInListOrder[selectedIndex];
         }
         #endregion
 
@@ -224,14 +244,14 @@
                 // A sensor entered through the wizard starts uncalibrated.
                 newSensorWizard_TemporaryStore.SensorCalibrated = false;                            //cant call this sensor calibrated
 
-                // The selected list index is mapped to a sensor type and name. Any index other
-                // than 0 or 1 leaves both unset in the store.
-                switch(SensorTypeListBox.SelectedIndex)
-                {       case 0:
+                // The type behind the selected item decides the sensor type and name. A selection
+                // that matches no item leaves both unset in the store.
+                switch(GetSelectedSensorType())
+                {       case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmLaserSensor:
                                 newSensorWizard_TemporaryStore.SensorType = ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmLaserSensor;
                                 newSensorWizard_TemporaryStore.SensorName = mainMenuForm.ex.ArmLaserSensorString;
                         break;
-                case 1:
+                case ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmSensor:
                                 newSensorWizard_TemporaryStore.SensorType = ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmSensor;
                                 newSensorWizard_TemporaryStore.SensorName = mainMenuForm.ex.ArmSensorString;                              
                         break;
